Folder comparisons give an incomplete picture. An input XML without a matching _SOLVED.xml file is skipped without a word, so a missing solve looks the same as a passing one. The combined report runs every pair's lines together, with nothing marking where one pair ends and the next begins, and no overall verdict. Batch scripts also cannot tell a clean run from a failing one.

The folder report should:
- name the folder it compared,
- mark each pair,
- end with a summary listing the pairs with problems and the inputs that have no solved file.

A failing folder comparison should end with exit code 1.

Today `CompareFolder` walks the top-level files of the folder. It keeps every name that matches "*.xml" and does not match "*_SOLVED.XML". It builds the solved path by replacing ".xml" with "_SOLVED.xml" and calls `CompareXMLFiles` only when `fso.FileExists(solvedPath)` is true. When that test is false, the loop simply moves on. The doc comment says so plainly: inputs whose solved file does not exist are skipped without any line in the report.

For a regression check over a folder of maps, that is the most dangerous case to hide. A map the solver never produced output for is a failure, yet the report is silent about it.

The second gap is readability. Every pair appends into the same `folderResults` collection, and the report is that collection written line by line. The lines `CompareXMLFiles` adds carry the full paths in "Map 1:" and "Map 2:" lines. The difference lines, however, only say things like "Tag X values do not match". With ten pairs in one file, a reader has to work out which pair a difference belongs to from the order of the parse lines. Nothing states how many pairs were compared or how many failed.

The third gap is the outcome. `CompareFolder` sets its result to true and never changes it. `Main` ignores the value anyway, so folder mode always leaves the process with a zero exit code unless an unhandled exception ends it with 2. A script running the comparison in a loop has to parse the text report to learn anything.

The fix stays inside `CompareFolder` and a couple of small helpers next to it:
- While walking the inputs, I count the compared pairs.
- Before each pair's comparison, I add a header line naming the pair.
- I collect the names of pairs that reported problems and the names of inputs without a solved file.
- After the loop, a summary block is appended to the same result collection, so it is written by the existing write loop with the existing create-or-overwrite ASCII stream.
- The report also opens with a "Folder:" line carrying the folder path. A saved report then names its source even after it is moved.

To decide whether a pair passed, I need to know whether `CompareXMLFiles` found problems. Its return value is true on every path by design, and other callers use it as it is. So I leave its contract alone.

Instead, I use what it already writes. It appends "No problems found" only when `errCount` is zero. That makes it the last line of a clean comparison. Every problem it reports comes with a line of its own.

So I remember `folderResults.Count + 1` before the call. Afterwards, a new `PairPassed_bln` checks that something was added and that the last line equals that text. A parse failure, a warning, a missing tag or a value mismatch all leave some other line last, or at least no "No problems found" line. All of these count as a failed pair.

Matching on a literal in two places is fragile. So I move the text into a private constant, `NoProblemsLine`, and use it both where `CompareXMLFiles` adds the line and where `PairPassed_bln` compares against it. The report text is unchanged character for character. The existing compare tests, which call `CompareXMLFiles` directly and read its result lines, see exactly what they see today.

I considered two alternatives:
- Making `CompareXMLFiles` return false on problems. That would silently change a public result that its doc comment promises is always true.
- Adding an out parameter. That would change a signature other code calls.

Reading the last line is local and needs neither.

Next is the return value of `CompareFolder`. It now becomes false when at least one pair failed or at least one input had no solved counterpart. The doc comment that says it returns true whenever it completes has to be rewritten.

`Main` is its only caller. In the folder branch, `Main` sets `Environment.ExitCode` to 1 when the result is false. `Main` returns normally after that branch, so the code set there is what the process ends with.

I choose 1 deliberately. The unhandled-exception trapper uses 2, so a crash and a failed comparison stay distinguishable.

The two-file compare mode is left alone. The task is about batch folders, and that mode has no missing-counterpart case.

A folder with no input XML files at all compares zero pairs and has no unmatched inputs. I let it return true, but the summary says "No input xml files found in folder", so the report is not just a bare block of zeros. An empty folder is not a failed solve, but a reader should still notice it.

The pair header uses the input's file name and the solved name derived with the same case-insensitive ".xml" replacement, applied to the name rather than the full path. That way the header reads "a.xml / a_SOLVED.xml" instead of repeating the folder path on every pair. The full paths still appear in the "Map 1:" and "Map 2:" lines from `CompareXMLFiles`.

Here is an example. Take a folder C:\maps holding a.xml, a_SOLVED.xml and b.xml, where a compares cleanly.

Under the present lines, the report contains:
- a "Map 1:C:\maps\a.xml parsed successfully" line,
- the matching "Map 2:" line,
- "No problems found".

Nothing mentions b.xml, and the exit code is 0.

Under the new lines, the report reads:
- "Folder: C:\maps"
- "=== Pair 1: a.xml / a_SOLVED.xml ==="
- the same Map 1 and Map 2 lines
- "No problems found"
- "=== Summary ==="
- "Pairs compared: 1"
- "Pairs with problems: 0"
- "Inputs without a solved file: 1"
- "  No _SOLVED.xml for b.xml"

`CompareFolder` returns false, and the exit code is 1.

If b_SOLVED.xml existed but a tag value differed, b would become pair 2. Its "Tag ... values do not match" line would sit under its own header. The summary would list "  Problems in b.xml", with zero unmatched inputs, and the exit code would again be 1.

The inline comments need mending too:
- The loop comment about report order now describes the folder line, per-pair headers and the trailing summary.
- The folder branch comment in `Main` mentions the exit code.

I also add one more unkeyed description to the static `CommandArgs` list. It says that folder reports end with a summary and that a failing folder sets exit code 1. The existing description strings stay as they are, since they are only help text.

Tests should pin down several cases:
- A folder with one clean pair yields a report ending with the summary, and `CompareFolder` returns true.
- An extra input without a solved file is listed by name and turns the result false.
- A pair with a changed value is listed under "Pairs with problems".
- A pair whose first file does not parse counts as a failed pair, because its last line is the second file's line rather than the no-problems line.
- The direct `CompareXMLFiles` results still end with "No problems found" for identical maps.

@@ -70,6 +70,7 @@
             CommandArgs.Add("-c is the input xml file path to compare to (compares against -f file)", null, null, null);
             CommandArgs.Add("-folder is the input folder path for comparing a batch of xml files (visio-solved and vb6-solved)", null, null, null);
             CommandArgs.Add("-r is the output txt file path for an xml comparison - listing failures in the comparison", null, null, null);
+            CommandArgs.Add("-folder reports end with a summary; the exit code is 1 when any pair has problems or an input has no _SOLVED.xml file", null, null, null);
             //Need to convert the cli text and push into the Global variable for referencing anywhere else we need it in the dll
             Args = RetrieveCLIArguments(cliText);
             // Solve mode is taken only when neither compare key is present.
@@ -123,8 +124,12 @@
             }
             else if (QUAVEZACollections.ItemExist_bln(Args, "folder"))
             {
-                // Folder mode writes one combined report for all pairs to the r path.
-                CompareFolder(InputToFullPath_str(SystemExtensions.ToStr(Args["folder"])), InputToFullPath_str(SystemExtensions.ToStr(Args["r"])));
+                // Folder mode writes one combined report for all pairs to the r path. When any
+                // pair reports problems or any input has no solved file, the process exit code is
+                // set to 1 so batch scripts can tell a failed comparison from a clean one; 2 stays
+                // reserved for the unhandled-exception handler.
+                if (!CompareFolder(InputToFullPath_str(SystemExtensions.ToStr(Args["folder"])), InputToFullPath_str(SystemExtensions.ToStr(Args["r"]))))
+                    Environment.ExitCode = 1;
             }
             else
             {
@@ -185,11 +190,17 @@
             if (!SystemExtensions.LikeInsensitive(Path, "*:\\*")) InputToFullPath_str = global::MigrationSupport.FileSystem.CurDir() + (SystemExtensions.LCase(SystemExtensions.Left(Path, 1)) != SystemExtensions.LCase(@"\") ? @"\" : "") + Path; else InputToFullPath_str = Path;
             return InputToFullPath_str;
         }
+        // Last line CompareXMLFiles adds for a comparison that found no problems. CompareFolder
+        // reads it back to decide whether a pair passed, so both must use the same text.
+        private const string NoProblemsLine = "No problems found";
         /// <summary>
         /// Pairs each input XML file in the folder's top level with its _SOLVED.xml counterpart and
-        /// compares each pair found into one shared result list. That list is then written to
-        /// ReportPath. Inputs whose solved file does not exist are skipped without any line in the
-        /// report. Returns true whenever it completes.
+        /// compares each pair found into one shared result list. The list opens with the folder
+        /// path, each pair's lines are preceded by a header naming the pair, and the list ends with
+        /// a summary: the number of pairs compared, the inputs whose pair reported problems, and
+        /// every input whose solved file does not exist. That list is then written to ReportPath.
+        /// Returns false when any pair reported problems or any input had no solved file, and true
+        /// otherwise, including for a folder with no input files at all.
         /// </summary>
         public static bool CompareFolder(string Folder, string ReportPath)
         {
@@ -198,6 +209,9 @@
             Scripting.FileSystemObject fso = null;
             Scripting.Folder oFolder = null;
             Collection folderResults = null;
+            Collection failedPairs = null;
+            Collection unmatchedInputs = null;
+            int pairCount = 0;
             Scripting.TextStream oStream = null;
             CompareFolder = true;
             fNames = new Collection();
@@ -212,22 +226,48 @@
             }
 
             folderResults = new Collection();
+            failedPairs = new Collection();
+            unmatchedInputs = new Collection();
+            pairCount = 0;
+            // The report opens with the folder that was compared, so a saved report still names
+            // its source.
+            folderResults.Add("Folder: " + Folder, null, null, null);
             foreach (Scripting.File cFile in fNames)
             {
                 string solvedPath = "";
+                int firstLine = 0;
                 // Every ".xml" in the full path is replaced, in any case. For example,
                 // C:\maps\a.xml gives C:\maps\a_SOLVED.xml, and B.XML gives B_SOLVED.xml.
                 solvedPath = SystemExtensions.ReplaceStr(cFile.Path, ".xml", "_SOLVED.xml", 1, -1, StringComparison.CurrentCultureIgnoreCase);
                 if (fso.FileExists(solvedPath))
+                {
+                    pairCount = pairCount + 1;
+                    // A header line opens each pair, so its parse lines and differences can be
+                    // told apart from those of the pair before it.
+                    folderResults.Add("=== Pair " + pairCount + ": " + cFile.Name + " / " + SystemExtensions.ReplaceStr(cFile.Name, ".xml", "_SOLVED.xml", 1, -1, StringComparison.CurrentCultureIgnoreCase) + " ===", null, null, null);
+                    firstLine = folderResults.Count + 1;
                     CompareXMLFiles(cFile.Path, solvedPath, folderResults);
-            }
+                    if (!PairPassed_bln(folderResults, firstLine))
+                        failedPairs.Add(cFile.Name, null, null, null);
+                }
+                else
+                {
+                    // An input without a solved counterpart is a failure of the batch; it is
+                    // listed by name in the summary.
+                    unmatchedInputs.Add(cFile.Name, null, null, null);
+                }
+            }
+            AppendFolderSummary(folderResults, pairCount, failedPairs, unmatchedInputs);
+            // Any failed pair or unmatched input makes the whole folder comparison fail.
+            if (failedPairs.Count > 0 || unmatchedInputs.Count > 0)
+                CompareFolder = false;
 
             oStream = null;
             // The report is created if absent and overwritten if present (ForWriting with create
             // true), and written in ASCII because TristateFalse is given.
             oStream = fso.OpenTextFile(ReportPath, Scripting.IOMode.ForWriting, true, Scripting.Tristate.TristateFalse);
-            // Lines come out in pair order: each pair's parse lines, followed by that pair's
-            // differences.
+            // Lines come out in order: the folder line, then for each pair its header, its parse
+            // lines and its differences, and finally the summary.
             foreach (object resultLine in folderResults)
             {
                 oStream.WriteLine(SystemExtensions.ToStr(resultLine));
@@ -236,6 +276,41 @@
             if (oStream != null)
                 oStream.Close();
             return CompareFolder;
+        }
+        /// <summary>
+        /// Tells whether the comparison whose lines start at FirstLine in Results found no
+        /// problems. CompareXMLFiles ends a clean comparison with NoProblemsLine; any other last
+        /// line (a parse failure, a map warning or a difference) marks the pair as failed, as does
+        /// a comparison that added no lines at all.
+        /// </summary>
+        private static bool PairPassed_bln(Collection Results, int FirstLine)
+        {
+            bool PairPassed_bln = false;
+            if (Results.Count >= FirstLine)
+                PairPassed_bln = SystemExtensions.ToStr(Results[Results.Count]) == NoProblemsLine;
+            return PairPassed_bln;
+        }
+        /// <summary>
+        /// Appends the closing summary of a folder comparison to Results: the number of pairs
+        /// compared, the inputs whose pair reported problems and the inputs that have no solved
+        /// file, each listed by file name. A folder with no inputs gets a line saying so.
+        /// </summary>
+        private static void AppendFolderSummary(Collection Results, int PairCount, Collection FailedPairs, Collection UnmatchedInputs)
+        {
+            Results.Add("=== Summary ===", null, null, null);
+            Results.Add("Pairs compared: " + PairCount, null, null, null);
+            Results.Add("Pairs with problems: " + FailedPairs.Count, null, null, null);
+            foreach (object failedName in FailedPairs)
+            {
+                Results.Add("  Problems in " + SystemExtensions.ToStr(failedName), null, null, null);
+            }
+            Results.Add("Inputs without a solved file: " + UnmatchedInputs.Count, null, null, null);
+            foreach (object unmatchedName in UnmatchedInputs)
+            {
+                Results.Add("  No _SOLVED.xml for " + SystemExtensions.ToStr(unmatchedName), null, null, null);
+            }
+            if (PairCount == 0 && UnmatchedInputs.Count == 0)
+                Results.Add("No input xml files found in folder", null, null, null);
         }
         /// <summary>
         /// Compares one pair and writes the collected lines to ReportPath, with the same
@@ -441,7 +516,7 @@
                 }
             }
             if (errCount == 0)
-                Results.Add("No problems found", null, null, null);
+                Results.Add(NoProblemsLine, null, null, null);
             return CompareXMLFiles;
         }
 
